A screen that asks for a shop enchant and is closed before the server answers still has its callback run when the acknowledgement arrives, and it has no way to opt out. Let a caller take its own callback back while the answer is outstanding, without disturbing a callback that someone else has stored since. The enchant request itself and the hiding of the network indicator should carry on as now.

The enchant network object holds one stored callback, and RecvFinishQuestStageAck invokes it whenever m_OnShopEnchantDelegate is not null. Nothing between the request and the acknowledgement lets the caller say that it has lost interest. In Unity this matters, because a delegate bound to a component keeps working as a delegate after the component is destroyed. A popup that is closed while waiting would therefore have its method run against dead UI objects. PANetwork creates this object and hands it out through GetEnchantNetwork, so it probably outlives any single screen.

Today a caller could only work around this by guarding inside its own callback, or by sending another request to displace the stored one, which is clearly no option. I want an explicit WithdrawShopEnchantCallback that takes the same delegate the caller passed in. A parameterless version that just sets the field to null would be shorter, but it is unsafe here. The header already warns that a second request replaces the first one's callback, so a late cleanup by the first caller would silently drop the second caller's. Delegate removal with -= gives the right rule for free: it takes out a matching callback and leaves anything else alone.

Suppose a popup sends a request with OnAckA and closes before the answer. Under the present lines the field still holds OnAckA, and the acknowledgement calls it. With the new method the popup withdraws OnAckA on closing, the field becomes null, and the existing null check skips the call. Now suppose OnAckA is replaced by OnAckB from a second request, and the first popup then withdraws OnAckA. The field still holds OnAckB, so the second caller gets its answer. Withdrawing when nothing is stored, or passing null, leaves the field as it was.

Withdrawing is not cancelling. The request has already gone out, and the server may well carry out the enchant, so a caller that withdraws has to pick up the changed items some other way; the comment on the method should say so. The acknowledgement must also keep hiding the network indicator, which it does before it looks at the callback, so that line needs no change. One trap deserves a comment as well: a method group passed twice compares equal, but a lambda written out a second time generally does not, so anyone using a lambda has to keep the delegate they sent.

A test should pin down three cases: a withdrawn callback is not invoked by the acknowledgement while the indicator is still hidden, withdrawing a replaced callback leaves the newer one to be invoked, and a caller that never withdraws is called exactly as before. The header comment should mention the new possibility next to its warning about replacement, and the null check deserves a short remark, since null can now also mean that the caller stepped back.

@@ -4,7 +4,9 @@
  * sends the request. When ProcessPackets later sees the enchant ack command, it routes the packet
  * to RecvFinishQuestStageAck, which hides the network indicator and invokes the stored callback.
  * Only one callback is held, so a second request sent before the ack replaces the first one's
- * callback.
+ * callback. A caller that goes away before the ack can take its callback back with
+ * WithdrawShopEnchantCallback. That does not cancel the request: the server may still carry it
+ * out, and the ack still hides the network indicator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,11 +62,24 @@
         PANetwork.Instance.SendPacket(LMPacket.Factory((int)PAProtocols.ARCACLIENT_SHOP_ENCHANT_ITEM_REQ, m_SendPacket_ARCACLIENT_SHOP_ENCHANT_ITEM_REQ_PACKET));
     }
 
+    // Takes back a callback given to DoRequestShopEnchant, for a caller that goes away before the
+    // ack arrives. The request has already been sent and is not cancelled, so the caller has to
+    // learn about the changed items some other way.
+    // Pass the same delegate as in the request. The same method of the same object matches, but a
+    // lambda has to be kept by the caller, because writing it out again makes a different one.
+    public void WithdrawShopEnchantCallback(OnShopEnchantDelegate onEnchantDelegate)
+    {
+        // Removing instead of clearing: when a later request has replaced this callback, the newer
+        // one does not match and stays stored.
+        m_OnShopEnchantDelegate -= onEnchantDelegate;
+    }
+
     void RecvFinishQuestStageAck(LMPacket packet)
     {
         PAGlobalUI.Instance.HideNetworkIndicator();
         m_RecvPacket_ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET = packet.Data as dranotra.ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET;
 
+        // Null when the request came without a callback or the caller has withdrawn it.
         if (m_OnShopEnchantDelegate != null)
         {
             m_OnShopEnchantDelegate(m_RecvPacket_ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET);
